The maximum bolt gauge comes out negative when b_fc is smaller than 2.5 times d_f. A negative length means nothing as an upper limit, yet it is returned and logged as an ordinary result. When no width is left, the maximum gauge should be zero, with or without a scaling factor. The logged equation should state that lower limit, so the printed working always agrees with the printed result. Gauges that are already positive must keep their values.

Both Calc overloads take the smaller of b_fb and b_fc - 2.5 * d_f, and one of them then multiplies it by TimesFactor. Nothing bounds the subtraction from below. Once 2.5 * d_f exceeds b_fc, the second term is negative, the min picks it, and the method hands back a negative length as a maximum gauge. The logged equation carries the same figure, so a calculation report shows a negative gauge as if it were a legitimate limit.

With b_fb = 150, b_fc = 50 and d_f = 24, the term is 50 - 60, so the unscaled overload returns -10 today, and a factor of 0.5 makes it -5. With the floor in place both give 0. For b_fb = 150, b_fc = 200 and d_f = 24 the term is 140, so the answer is 140 now and 140 afterwards, or 70 with a factor of 0.5. The floor only acts where the smaller of the two values is below zero.

I prefer zero to throwing an exception. A section too narrow for the bolt is an ordinary design outcome, and an exception would interrupt a calculation that should just report that the bolts do not fit. Zero still says there is no room. I also apply the floor before the factor, because the limit belongs to the geometry and the factor only scales it. For the positive factors I would expect here, the order makes no numerical difference, but it lets both overloads share one private calculation instead of repeating the min and the floor. A plain comparison in that shared method is enough, so no extra import is needed.

The log has to follow. If only the returned number changed, the narrow case would print Min(150, 50 - 2.5*24) = 0, which is false arithmetic. Both templates therefore wrap the min in Max(0, ...), in the symbolic half and in the substituted half. I show it every time and not just when it governs, since the text is the formula being applied. That means the logged wording changes for ordinary inputs too, though their values do not. The placeholder numbers and the order of the values stay as they are, which the comment above the templates insists on.

On the caller side, the web side and end plate design code adds the unscaled result to a collection named maxValues. It probably takes the smallest entry as the governing maximum, in which case zero still governs over any positive limit and a positive minimum gauge still cannot be met. It remains to be checked that nothing downstream relies on a sign test to detect the narrow case.

A test should pin the narrow case at 0 for both overloads and the 140 and 70 results for the wide one. The boundary deserves a case as well: b_fc = 60 with d_f = 24 gives exactly 0 either way. With logging active, the narrow case should print the Max(0, ...) form ending in zero, both with a factor and without.

@@ -1,6 +1,7 @@
 /*
- * Gives a maximum bolt gauge as the smaller of b_fb and b_fc reduced by 2.5 times d_f, with an
- * optional scaling factor. Both overloads log the symbolic form, the substituted millimetre values
+ * Gives a maximum bolt gauge as the smaller of b_fb and b_fc reduced by 2.5 times d_f, but never
+ * less than zero, with an optional scaling factor.
+ * Both overloads log the symbolic form, the substituted millimetre values
  * and the result through one writer when logging is active.
  */
 using ConnectionDesignFramework.Design;
@@ -18,28 +19,35 @@
                // MustApplyTimesFactor chooses the template. The display names and the values must
                // stay in the same placeholder order.
                if (MustApplyTimesFactor(TimesFactor))
-                    AddEquationToLog("{6} = {7} * (Min({8}, {9} - 2.5*{10})) = {7} * (Min({11}, {12} - 2.5*{13})) = {5}{14}{5}",
+                    AddEquationToLog("{6} = {7} * (Max(0, Min({8}, {9} - 2.5*{10}))) = {7} * (Max(0, Min({11}, {12} - 2.5*{13}))) = {5}{14}{5}",
                               new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(542), TimesFactor.ToSmartString(DataType.NONE), Nomenclature.DisplayName(71), Nomenclature.DisplayName(74), Nomenclature.DisplayName(137), b_fb.ToSmartString(DataType.LENGTHmm, "{2}[", "]{2}"), b_fc.ToSmartString(DataType.LENGTHmm, "{2}[", "]{2}"), d_f.ToSmartString(DataType.LENGTHmm, "{2}[", "]{2}"), Result.ToSmartString(DataType.LENGTHmm, "{2}[", "]{2}") },
                               "DG12 Sec. 9.1", EQuationPriority.Medium);
                else
-                    AddEquationToLog("{6} = Min({7}, {8} - 2.5*{9}) = Min({10}, {11} - 2.5*{12}) = {5}{13}{5}",
+                    AddEquationToLog("{6} = Max(0, Min({7}, {8} - 2.5*{9})) = Max(0, Min({10}, {11} - 2.5*{12})) = {5}{13}{5}",
                               new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(542), Nomenclature.DisplayName(71), Nomenclature.DisplayName(74), Nomenclature.DisplayName(137), b_fb.ToSmartString(DataType.LENGTHmm, "{2}[", "]{2}"), b_fc.ToSmartString(DataType.LENGTHmm, "{2}[", "]{2}"), d_f.ToSmartString(DataType.LENGTHmm, "{2}[", "]{2}"), Result.ToSmartString(DataType.LENGTHmm, "{2}[", "]{2}") },
                               "DG12 Sec. 9.1", EQuationPriority.Medium);
           }
-          public static double Calc(double TimesFactor, double b_fb, double b_fc, double d_f)
+          private static double UnscaledGauge(double b_fb, double b_fc, double d_f)
           {
                // Example: b_fb = 150, b_fc = 200 and d_f = 24 give 200 - 60 = 140, which is below
                // 150, so the result is 140. With d_f = 20, both sides equal 150. No unit
                // conversion happens here, so all three inputs must be in the same length units.
-               // The factor applies after the min.
-               double Result = TimesFactor * MathEx.Min(b_fb, b_fc - 2.5 * d_f);
+               double Gauge = MathEx.Min(b_fb, b_fc - 2.5 * d_f);
+               // When 2.5 * d_f exceeds b_fc there is no width left for a gauge, so the limit is
+               // zero and not a negative length.
+               return (Gauge < 0 ? 0 : Gauge);
+          }
+          public static double Calc(double TimesFactor, double b_fb, double b_fc, double d_f)
+          {
+               // The factor applies after the min and the lower limit of zero.
+               double Result = TimesFactor * UnscaledGauge(b_fb, b_fc, d_f);
                if (IsLogginActive())
                     WriteToLog(TimesFactor, b_fb, b_fc, d_f, Result);
                return (Result);
           }
           public static double Calc(double b_fb, double b_fc, double d_f)
           {
-               double Result = MathEx.Min(b_fb, b_fc - 2.5 * d_f);
+               double Result = UnscaledGauge(b_fb, b_fc, d_f);
                // Passes 1 as the factor so the same writer covers the unscaled overload.
                if (IsLogginActive())
                     WriteToLog(1, b_fb, b_fc, d_f, Result);
